The friend-support ranking rewards view shows the player's current rank above the list, but the list takes no account of it. A player at rank 57 has to scroll and compare ranges to find the reward that applies to them.

Please add an option, off by default, that puts the reward range holding the player's rank in the first row. If no range holds the rank, the closest better range should lead. The other rows keep their order. Unranked players, and views with the option off, see today's list. Ranges missing a bound never lead.

InitializeView receives the player's rank in currentState.currentFriendSupportRanking, hands it to SetRankingLabel and then forgets it. GenerateItems, which runs straight afterwards, finishes by calling SetupScrollView with whatever order the rewards were collected in. So the one number that tells the player which row matters is on the screen, and nothing connects it to the rows below.

That is a real inconvenience because the list is a scroll view. It is initialised with rankingRewards.Count rows and DisplayCount, so a long set of ranges probably does not fit on the screen at once. A player near the top finds their row at once, while a player further down has to scroll and compare numbers.

The natural first idea is to scroll to the right row when the view opens. From this class I only know that the scroll view can be initialised with a count, a prefab, a display count and a callback. Jumping to an index would depend on an ability of UIMultiColumnRollScrollView that I would have to check, and on how it recycles rows. Highlighting the row has a similar problem, since the list item would need a new visual state. Reordering the data needs neither: the rows are counted from rankingRewards, and this class owns that list.

I put the move at the end of GenerateItems, after the rewards are collected and before SetupScrollView. At that point the choice of entries is finished, so moving one of them cannot change which ones are kept. It also means the scroll view sees only the final order, with the same count as before, because one entry is taken out and put back at the front.

The behaviour has to be opt-in. Some layouts may rely on the list running from the best range to the worst, and a changed order would surprise anyone used to it. A serialized bool, currentRankFirst, fits beside the other inspector fields, and it is false wherever nobody sets it. The signature of InitializeView stays as it is. The parent view reaches this class by casting its current view to BusinessRewardFriendSupportRankingView, and that keeps working too.

The rank has to outlive the label call, so I keep it in a nullable currentRanking field next to evt. It must be assigned before GenerateItems runs, and putting it right after SetRankingLabel does that. Keeping it nullable matters, because a player without a rank has no row to bring forward. In that case the search returns -1 and the list is left alone.

Take rank 57 and three ranges in the order 1–10, 11–50, 51–100. Today the rows appear in exactly that order and the player's range is third. With the option on, the search finds that 51 <= 57 <= 100 at index 2, so the rows become 51–100, 1–10, 11–50. With the option off, the same input gives the present order.

Now take rank 250 with the same ranges. No range holds it, and leaving the list untouched would help least the player who most needs to know what to aim for. The closest better range is the one whose worst rank is the largest value still below 250. The worst ranks are 10, 50 and 100, so 51–100 leads again, this time as the next goal. The same rule covers a gap between ranges: with 1–10 and 21–50, rank 15 brings 1–10 to the front, where it already is, so nothing moves.

The names rankingUpper and rankingLower do not settle which one is numerically smaller, since in a ranking the upper end can well mean rank 1. Rather than bake in a guess, I take the minimum as the best rank and the maximum as the worst. A range stored as 1 and 3 or as 3 and 1 then behaves identically. Both ends are inclusive, so rank 3 belongs to 1–3.

Both bounds can also be absent. With only one of them it is unclear whether the range is open towards better or towards worse ranks, and a wrong reading would put a misleading reward at the top. I skip such entries in the search and leave them where they are relative to the rest. The cost is that a player inside an open-ended last range sees the closest better complete range first, not their own. That is still a sensible target, and the comment on the search says that incomplete ranges are skipped.

If two ranges overlap and both hold the rank, the first in the list wins, which keeps the result predictable. A range that holds the rank always beats a merely better one, even when the better one comes earlier, because the search only remembers the better candidate and returns at once when it finds a holder. An index of 0 or -1 means there is nothing to do. The summary at the top of the file describes GenerateItems as picking the entries, so it has to mention the optional move as well.

A test should pin the resulting order for a rank inside a middle range, on both edges of a range, in a gap, beyond the last range and better than every range, plus a null rank and the option switched off. It should include swapped bounds and an entry with one missing bound, and check that the remaining rows keep their relative order. One check belongs in the running screen: the first row must show the moved range and its items must still respond to clicks. I expect that to hold, because the row callback probably looks its reward up in the same list by index.

@@ -1,7 +1,8 @@
 /*
  * Lists the friend-support ranking rewards of a business event in a recycled multi-column scroll
  * view, with the player's current support points and rank shown above. GenerateItems picks the
- * ranking reward entries. SetupScrollView lets the scroll view call back for each row index to
+ * ranking reward entries and, when currentRankFirst is on, moves the one that matters most for the
+ * player's rank to the front. SetupScrollView lets the scroll view call back for each row index to
  * fill that row. Clicks, long presses, press-ups and drags from rows are forwarded to the public
  * actions. A press elsewhere, reported by a press detector, hides every selection icon and closes
  * the parent BusinessRewardView's color picker.
@@ -22,6 +23,11 @@
 	[SerializeField] private UILabel rankingValueLabel;
 	[SerializeField] private UILabel pointValueLabel;
 
+	/// <summary>
+	/// When on, the reward range for the player's current rank takes the first row.
+	/// </summary>
+	[SerializeField] private bool currentRankFirst;
+
 	[SerializeField] private ApparelPressDetector[] pressDetectors;
 
 	public Action<BusinessRewardItemBase> onItemClick;
@@ -33,6 +39,8 @@
 	private BusinessRewardRankingListItem currentRankItem;
 	private BusinessRewardItemBase currentItem;
 	private EvtBusiness evt;
+	// Null while the player has no rank.
+	private int? currentRanking;
 	private List<BusinessRewardRankingListItem> rankItems = new List<BusinessRewardRankingListItem>();
 	private List<EvtBusinessReward> rankingRewards = new List<EvtBusinessReward>();
 
@@ -41,6 +49,7 @@
 		this.evt = evt;
 		pointValueLabel.text = currentState.friendSupportPoint.ToString();
 		SetRankingLabel(currentState.currentFriendSupportRanking);
+		currentRanking = currentState.currentFriendSupportRanking;
 
 		GenerateItems();
 		foreach (var detector in pressDetectors)
@@ -76,6 +85,11 @@
 			}
 		}
 
+		if (currentRankFirst)
+		{
+			MoveCurrentRankFirst();
+		}
+
 		SetupScrollView();
 	}
 
@@ -116,6 +130,55 @@
 		scrollView.Initialize(rankingRewards.Count, itemPrefab.gameObject, DisplayCount, initCallback);
 	}
 
+	/// <summary>
+	/// Moves the leading reward to the first row. The other rewards keep their order.
+	/// </summary>
+	private void MoveCurrentRankFirst()
+	{
+		var index = FindLeadingRewardIndex();
+		if (index <= 0)
+		{
+			// Nothing to move, or already in the first row.
+			return;
+		}
+
+		var leadingReward = rankingRewards[index];
+		rankingRewards.RemoveAt(index);
+		rankingRewards.Insert(0, leadingReward);
+	}
+
+	/// <summary>
+	/// Returns the index of the range that holds the player's rank. If there is none, returns the
+	/// closest better range, or -1 if there is no such range or the player has no rank.
+	/// </summary>
+	private int FindLeadingRewardIndex()
+	{
+		if (currentRanking == null) return -1;
+
+		var ranking = currentRanking.Value;
+		var closestIndex = -1;
+		var closestWorst = 0;
+		for (var i = 0; i < rankingRewards.Count; i++)
+		{
+			var reward = rankingRewards[i];
+			// A range with a missing bound does not tell which ranks it holds, so it is skipped.
+			if (reward.rankingUpper == null || reward.rankingLower == null) continue;
+
+			// Rank 1 is the best, so the smaller bound is the better end of the range.
+			var best = Math.Min(reward.rankingUpper.Value, reward.rankingLower.Value);
+			var worst = Math.Max(reward.rankingUpper.Value, reward.rankingLower.Value);
+			if (best <= ranking && ranking <= worst) return i;
+
+			if (worst < ranking && (closestIndex < 0 || worst > closestWorst))
+			{
+				closestIndex = i;
+				closestWorst = worst;
+			}
+		}
+
+		return closestIndex;
+	}
+
 	private void OnItemPressUp()
 	{
 		if (onItemPressUp != null)
